On Oracle, the multi-row update wipes data it should not touch. When a target row passes the query's own WHERE but has no matching data row, all the columns being set become NULL, or the statement fails if one of them is NOT NULL. Only target rows with a matching data row should be updated, and the rest should keep their values. The query's own WHERE must still narrow the update as it does today. The affected-row count will then cover only matched rows, so callers who read it may see a smaller number.

The statement built here has the form UPDATE target SET (columns) = (SELECT data columns FROM constant rows WHERE block condition), followed by whatever BuildWhereBlock contributes. The block condition is written before the closing parenthesis, so it only decides which data row feeds a given target row. It has no say in whether that target row is updated. That is left entirely to the outer WHERE, which knows nothing about the data rows.

Oracle's rule for a tuple assignment from a subquery is that an empty result assigns NULL to every column in the tuple. It does not skip the row. So every target row that passes the outer WHERE and finds no partner among the constant rows loses its values. If the caller supplies no base condition, that probably means every row of the table outside the data set.

Take a table with ids 1, 2 and 3 and a name column, and data rows (1, 'A') and (2, 'B') matched on id, with no base condition. Under the present lines, rows 1 and 2 get 'A' and 'B', the subquery for row 3 returns nothing, row 3's name becomes NULL, and Oracle counts three updated rows. What I want is that row 3 never becomes a candidate: its name stays as it was and the count is two. If name is NOT NULL, today's statement fails outright because of row 3, while the new one succeeds.

The obvious repair is an EXISTS with the same data and the same condition. The question is where it goes. Adding it after BuildWhereBlock means knowing whether that call wrote a WHERE at all, and whether its condition has an OR at the top level, in which case a trailing AND would bind to the wrong half. I can't settle either point from this method, and inspecting the builder's length would answer only the first. So I put the EXISTS inside an inline view that becomes the update target: UPDATE ( SELECT * FROM table alias WHERE EXISTS ( ... ) ) alias. The outer WHERE then follows exactly as now and narrows the view further, whatever its shape.

Oracle accepts such a view as an update target, since it selects from a single table with no DISTINCT, grouping or set operator at its own level; the UNION ALL sits deeper, inside the EXISTS. I use Alias both for the table inside the view and for the view itself. The block condition therefore resolves against the inner table in the EXISTS and against the view in the SET subquery, and the target columns and the base condition keep their alias. The correlation also stays one level deep in both places, as it is today.

MERGE is the other candidate, and it would name the data only once. I decide against it because Oracle refuses to update a column that appears in the ON condition, and a caller may well match on a column it also sets, for instance to swap an old value for a new one. That works with the present statement and has to keep working.

The data therefore has to be written twice, so I move the FROM part that produces it into a private method, BuildDataRowsSource, and call it once for the EXISTS and once for the assignment. The block condition stays in BuildPackets, where its local variable lives, and is also built twice. Both copies are generated in the order they appear in the text, so any parameters registered in the context follow statement order, which suits positional binding. I still have to check that SqlContext hands out a fresh parameter name when the same value is registered a second time; it probably does. The price is a statement nearly twice as long in its data part, which I accept in exchange for not destroying values.

Some cases stay as they are. If there are no block fields, BuildSql probably writes no WHERE; the EXISTS is then true for every target row as long as there is a data row, so a single row still applies to the whole table. If two data rows match one target row, the assignment subquery still returns more than one row and Oracle still raises its error, which is right because the input is ambiguous. A NULL key compared by equality matches nothing, so that target row is now left alone instead of being cleared. OracleDatabase creates this query from itself and a table name, and nothing changes for it.

A test should run against a table with one more row than the data and check that the extra row keeps its values and that the count equals the matched rows. A second should add a base condition containing an OR and check that it narrows the matched rows without letting an unmatched one back in. A third should set a column that is also used for matching, and a fourth should include a byte array field, since that is the likeliest place for the repeated data to cause parameter trouble. The header comment also needs to say that the data restricts the target, because it now credits the base WHERE alone.

@@ -2,8 +2,9 @@
  * Builds an Oracle UPDATE that sets several columns at once from a tuple, in the form SET (target
  * columns) = (SELECT data columns FROM …). The subquery reads from an inline table of constant
  * rows: one SELECT … FROM DUAL per row, joined with UNION ALL inside a WITH named by DataAlias.
- * Block fields supply the subquery's WHERE, and the base WHERE block then limits which target rows
- * are updated.
+ * Block fields supply the subquery's WHERE. The same rows and condition also restrict the target to
+ * rows that have a data row, because Oracle would set the columns of all other rows to NULL. The base
+ * WHERE block then limits further which target rows are updated.
  */
 using System.Text;
 using SelroLia.DOCs.SqlMapper.Databases;
@@ -27,7 +28,18 @@
 
 			AppendQueryName( builder );
 
-			builder.Append( "UPDATE " ).Append( TableName ).Append( ' ' ).Append( Alias ).AppendLine().
+			// Oracle assigns NULL to the whole tuple when the subquery below finds no row. The update
+			// therefore goes through an inline view that holds only target rows with a data row. The
+			// view keeps the target alias, so the outer WHERE can follow it unchanged.
+			builder.Append( "UPDATE ( SELECT * FROM " ).Append( TableName ).Append( ' ' ).Append( Alias ).AppendLine().
+				Append( "WHERE EXISTS ( SELECT 1" ).AppendLine();
+
+			BuildDataRowsSource( builder, context, rowCount );
+
+			blockFields.BuildSql( builder, context, "\r\nWHERE", null );
+
+			builder.AppendLine().
+				Append( ") ) " ).Append( Alias ).AppendLine().
 				Append( "    SET (" );
 
 			// Oracle matches the tuple by position. The target columns here must therefore come in
@@ -40,8 +52,25 @@
 
 			QueryConstructor.BuildFields( builder, fields, f => Naming.BuildRawNameWithAlias( builder, DataAlias, f.Key ) );
 
-			builder.AppendLine().
-				Append( " FROM ( WITH " ).Append( DataAlias ).Append( " AS (" ).AppendLine();
+			builder.AppendLine();
+
+			BuildDataRowsSource( builder, context, rowCount );
+
+			// This condition sits inside the closing parenthesis, so it picks the data row for each
+			// target row. The same condition in the view above picks the target rows.
+			blockFields.BuildSql( builder, context, "\r\nWHERE", null );
+
+			builder.Append( "\r\n)" );
+
+			// The outer WHERE chooses which rows of the view are updated.
+			BuildWhereBlock( builder, context );
+		}
+
+		// Appends the FROM clause with the inline table of constant rows, named by DataAlias. Each call
+		// writes a complete copy, so calls must follow the order of the statement text.
+		private void BuildDataRowsSource( StringBuilder builder, SqlContext context, int rowCount )
+		{
+			builder.Append( " FROM ( WITH " ).Append( DataAlias ).Append( " AS (" ).AppendLine();
 
 			int fieldMaxIndex = _fields.Count - 1;
 
@@ -75,15 +104,6 @@
 
 			builder.Append( " FROM " ).Append( DataAlias ).Append( ") " ).
 				Append( DataAlias );
-
-			// This condition sits inside the closing parenthesis, so it filters the subquery rows
-			// and not the updated table.
-			blockFields.BuildSql( builder, context, "\r\nWHERE", null );
-
-			builder.Append( "\r\n)" );
-
-			// The outer WHERE chooses which rows of the target table are updated.
-			BuildWhereBlock( builder, context );
 		}
 	}
 }
